Setting up a recurring maintenance schedule is tedious today. Saving a new maintenance plan always creates exactly one plan for one day, so a weekly or monthly routine for a device means posting the same form over and over with only the date changed. When a new plan is saved, the save action should also accept an optional repeat count and an interval in days, and lay out that many plans from the given day onward. Saves without these values, and updates, must behave exactly as they do now. Repeat values that are not usable should save nothing.

The save path reads ID, KeepLevelID, KeepTime, DeviceID and Des from the request, fills one tb_KeepPlan, and branches on ID. For "0" it gives the entity a new GUID, sets both timestamps to now and calls kpb.AddInfo once. Otherwise it keeps the given ID, refreshes UpdateTime and calls UpdateInfo. Either way the reply is the literal "true" or "false", followed by Response.End. A maintenance plan ties a device and a level to a single KeepDay, so any routine that repeats needs one request per occurrence. Nothing in the handler can lay out a series.

The natural place for this is the ID == "0" branch. Repeating only makes sense when creating plans. An update targets one existing row by its ID, so the update branch stays exactly as it is and ignores the new values. I read two optional parameters next to the existing ones, RepeatCount and RepeatDays. If neither is sent, the request must produce exactly today's outcome: one plan on KeepTime and a "true" or "false" reply from that single AddInfo. That keeps the current form and any script that posts to SaveInfo working unchanged.

I could have put the loop in the page script and kept the handler as it is. That would mean one HTTP round trip per plan, with no single answer for the whole series. The handler already owns the defaulting of request values, as QueryList shows with page and rows, so interpreting the repeat values belongs here too. A new "method" value such as a separate batch action would duplicate all the field reading in SaveInfo for little gain. Extending SaveInfo keeps one entry point per action, matching the switch in ProcessRequest.

Parsing and validation go into a small private helper, TryGetRepeat, in its own region next to the others. It returns false for anything unusable. If RepeatCount is missing, the count is 1. If it is present, it must parse as an int between 1 and a cap, which I store in a private constant MaxRepeatCount of 366. That is a year of daily plans, and it stops a typo from writing thousands of rows. A count of 1 returns success at once and ignores RepeatDays, because the spacing means nothing for a single plan. For a count above 1, RepeatDays must parse as a positive int. A zero or negative interval would stack plans on the same day or run backwards. On a false result the branch writes "false" and ends the response without calling the BLL, so an invalid request saves nothing.

The helper makes one more check, because DateTime.AddDays throws ArgumentOutOfRangeException past DateTime.MaxValue. If that happened inside the loop, the earlier plans would already be stored when the exception escapes. So the helper also takes the first day and compares (DateTime.MaxValue - firstDay).TotalDays with (count - 1) * days, computed as a double so a large interval cannot overflow int arithmetic. A series that would run past the end of the calendar is refused up front with "false". To have that first day available, I parse KeepTime into a local firstDay and assign it to kp.KeepDay. The parse is the same Convert.ToDateTime call at the same point, so a malformed KeepTime still throws before the BLL is called.

Each plan in the loop is a fresh tb_KeepPlan. It gets its own GUID and copies KeepLevelID, DeviceID and Des from kp. Its KeepDay is firstDay.AddDays(i * days), and both timestamps are set to now, the same fields the single-plan path filled before. Reusing one entity object across several AddInfo calls would be risky. If KeepPlanBLL attaches the object to an EF context, a second add of the same instance would probably fail or overwrite, so separate instances are the safe choice. With a count of 1, the loop runs once with i equal to 0, so the single plan has KeepDay equal to firstDay, exactly as before.

Failure handling needs a decision. The loop runs while ok is true and stops at the first AddInfo that returns false, and the reply is "false". Plans added before that point stay in place. The BLL exposes only per-row add, so making the whole series one transaction is beyond this handler. Stopping early at least avoids piling further failed inserts onto a broken state. I write that plainly in the comment above the branch, so nobody reads "false" as a promise that nothing was stored.

Now some concrete inputs. Take ID "0", KeepTime "2026-10-03", RepeatCount "3" and RepeatDays "7". Today the handler ignores the two extra values, stores one plan on 2026-10-03 and answers "true" if the add succeeds. With the change it stores three plans, dated 2026-10-03, 2026-10-10 and 2026-10-17, each with its own GUID, and answers "true" if all three adds succeed. Next, take ID "0", KeepTime "2026-10-03", RepeatCount "abc". Today that is again a single plan and "true". Afterwards it is "false" and nothing is stored. That difference appears only for callers who send the new parameter with a bad value.

The null case carries over from the old behaviour. A missing KeepTime still becomes DateTime.MinValue, as the existing comment says. A series from there is well inside range, so it produces plans from MinValue upward. That is no worse than the single MinValue plan the handler already accepts.

The listing side needs nothing. QueryList filters by device, level and date range, and every generated plan is an ordinary row. A query for the 2026-10-03 single day still finds only the plan dated that day, and a query without dates still lists all plans of that device and level. The existing test for one plan on 2026-10-03 keeps its total of 1 as long as it does not send repeat values. DelInfo stays per ID. Deleting a whole series remains a matter of deleting each plan, since the plans share no series key and adding one would mean a schema change.

Some comments now need updating. The header comment gains a sentence saying a new plan can be laid out as a series. The comment above the ID branch currently says ID "0" creates "a plan". It now has to describe the repeat parameters, the "false" answer for invalid values, the early stop and its leftover plans, and the fact that updates ignore the repeat values. A short comment where the two parameters are read marks them as optional and for new plans only.

Tests should pin down several things. With no repeat parameters the outcome is unchanged: one plan on KeepTime. RepeatCount 3 with RepeatDays 7 gives three plans, which QueryList can confirm through the date range and a total of 3. RepeatCount above 1 with RepeatDays missing, zero or non-numeric gives "false" and no new rows, and so do RepeatCount "0" and a count above 366. RepeatCount "1" with junk in RepeatDays still saves one plan. An update with repeat values changes only the one row. A KeepTime near the end of the calendar with a long series is refused without storing anything.

@@ -1,6 +1,7 @@
 /*
  * Handles maintenance plans, each linking a device and maintenance level to a maintenance day.
- * ProcessRequest routes "method" to a date-ranged paged listing, save or delete. Each action is
+ * ProcessRequest routes "method" to a date-ranged paged listing, save or delete. Saving a new
+ * plan can also lay out a series of plans a fixed number of days apart. Each action is
  * built on KeepPlanBLL and finished with Response.End.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         HttpRequest Request = null;
         HttpResponse Response = null;
+
+        // Upper bound on the number of plans a single save may create.
+        private const int MaxRepeatCount = 366;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -83,22 +87,48 @@
             string KeepTime = this.Request.Params["KeepTime"];
             string DeviceID = this.Request.Params["DeviceID"];
             string Des = this.Request.Params["Des"];
+            // Optional, new plans only: RepeatCount plans spaced RepeatDays days apart.
+            string RepeatCount = this.Request.Params["RepeatCount"];
+            string RepeatDays = this.Request.Params["RepeatDays"];
             KeepPlanBLL kpb = new KeepPlanBLL();
             tb_KeepPlan kp = new tb_KeepPlan();
             kp.KeepLevelID = KeepLevelID;
             // KeepTime must parse as a date. A null value yields DateTime.MinValue, and a
             // malformed one throws before the BLL is called.
-            kp.KeepDay = Convert.ToDateTime(KeepTime);
+            DateTime firstDay = Convert.ToDateTime(KeepTime);
+            kp.KeepDay = firstDay;
             kp.DeviceID = DeviceID;
             kp.Des = Des;
-            // ID "0" creates a plan with a new GUID and both timestamps set to now. Otherwise only
-            // UpdateTime is refreshed, and CreateTime stays at its default on the entity.
+            // ID "0" creates plans with new GUIDs and both timestamps set to now. Without repeat
+            // parameters that is a single plan on KeepTime; with them, RepeatCount plans from
+            // KeepTime on, RepeatDays days apart. Invalid repeat values save nothing and answer
+            // "false". Creation stops at the first failed insert, keeping the plans already
+            // added, and answers "false". Otherwise only UpdateTime is refreshed, CreateTime
+            // stays at its default on the entity, and the repeat parameters are ignored.
             if (ID == "0")
             {
-                kp.ID = Guid.NewGuid().ToString();
-                kp.CreateTime = DateTime.Now;
-                kp.UpdateTime = DateTime.Now;
-                Response.Write(kpb.AddInfo(kp) ? "true" : "false");
+                int count;
+                int days;
+                if (!TryGetRepeat(firstDay, RepeatCount, RepeatDays, out count, out days))
+                {
+                    Response.Write("false");
+                    Response.End();
+                    return;
+                }
+                bool ok = true;
+                for (int i = 0; i < count && ok; i++)
+                {
+                    tb_KeepPlan plan = new tb_KeepPlan();
+                    plan.ID = Guid.NewGuid().ToString();
+                    plan.KeepLevelID = kp.KeepLevelID;
+                    plan.KeepDay = firstDay.AddDays((double)i * days);
+                    plan.DeviceID = kp.DeviceID;
+                    plan.Des = kp.Des;
+                    plan.CreateTime = DateTime.Now;
+                    plan.UpdateTime = DateTime.Now;
+                    ok = kpb.AddInfo(plan);
+                }
+                Response.Write(ok ? "true" : "false");
             }
             else
             {
@@ -107,6 +137,35 @@
                 Response.Write(kpb.UpdateInfo(kp) ? "true" : "false");
             }
             Response.End();
+        }
+        #endregion
+
+        #region ==保养计划周期参数解析==
+        /// <summary>
+        /// Reads the optional repeat parameters of a new plan. A missing count means one plan;
+        /// a count above one needs a positive day interval, and the last day must stay in range.
+        /// </summary>
+        private bool TryGetRepeat(DateTime firstDay, string repeatCount, string repeatDays, out int count, out int days)
+        {
+            count = 1;
+            days = 0;
+            if (!string.IsNullOrEmpty(repeatCount))
+            {
+                if (!int.TryParse(repeatCount, out count) || count < 1 || count > MaxRepeatCount)
+                {
+                    return false;
+                }
+            }
+            if (count == 1)
+            {
+                days = 0;
+                return true;
+            }
+            if (!int.TryParse(repeatDays, out days) || days < 1)
+            {
+                return false;
+            }
+            return (DateTime.MaxValue - firstDay).TotalDays >= (double)(count - 1) * days;
         }
         #endregion
 
